The invite cell goes stale while the window is open. A friend's idle or busy state is only re-checked when the invite button is clicked. The cooldown number drifts from the real clock, freezes while the cell is inactive, and the countdown can end up to about a second late. A tick made during the cooldown stays on screen although the window never hears of it.

While active, the cell should follow the client friend list and count down by the clock. The invite button should go as soon as the countdown starts, and the toggle should stay off until it ends, then match the window's selection.

The cell shows three things that change while the window is open: the player's idle or busy state, the cooldown, and the tick. Each is drawn at one moment and then mostly left alone. I want Update to keep all three true for as long as the cell is active, and that means reworking the countdown and the friend refresh together.

The friend state comes first. OnClickInvite looks the player up in the client friend list, but only for EDancePartyType_Friend and only when the button is clicked. A friend who becomes busy keeps an invite button until someone clicks it. The reverse is worse: a friend drawn as busy who becomes idle again gets no refresh at all from here, because the refresh hangs on the very button that a busy cell is meant to hide.

There is a second weakness in that check. It compares playerInfo.State with updateState.State, and after a refill playerInfo is the object from the friend list itself. If the client later updates that object in place, both sides of the comparison read the same field and no difference is ever found. So I need to remember what was drawn, not just which object it was drawn from. A boolean for whether the player was idle at the last fill is enough, because idle or not is what decides whether an invite can go out. I keep the State comparison beside it, so a move between two non-idle states still redraws as it does today when the objects differ.

I record that boolean in ResetData and not in RefreshState. RefreshState is virtual and at least two derived cells override it. If the flag lived there and an override did not call the base, the check would find a mismatch every second and refill the cell forever. ResetData is private, so it always runs as written here.

The check itself moves into one method used by both the click and Update. Update runs it at most once per second, which is quick enough for a person looking at a list and keeps the list search off most frames. The next check is held as a Time.time value, so a cell that was inactive for longer than the interval checks on its first frame back. InitData sets it to zero so a newly bound player is checked on the next Update as well. A player missing from the friend list is left as drawn, as now.

On a change I go through the full ResetData, as the click does today. A lighter path that only touches the state labels is tempting, but it would let the name and head fall behind playerInfo, and it would create a second order of calls for derived cells to cope with. State flips are rare, so the full refill is a fair price.

The countdown has a different cause. CheckColdDown works out the remaining time from the clock, then Update lowers its own copy by Time.deltaTime and redraws when timeInterval reaches one second. The interval is set back to zero, so any overshoot is lost, and the end test sits inside the same once-per-second branch.

Take a player invited at 100 whose cell is filled at 108.9. The present code has 6.1 seconds left and shows 7. Ignoring frame length, it redraws at 109.9, 110.9 and so on, so 7 stays up until 109.9 although only 6 seconds remain from 109.0. At 114.9 it shows 1, and the next look at the clock is at 115.9, nearly a second after the cooldown has ended. With the remaining time read from the clock each frame, the label turns to 6 at 109.0 and the countdown ends on the first frame at or after 115.

An inactive cell shows the same fault more plainly. Say the cell is filled at 108, draws 7, and is then deactivated until 112. Update does not run in between, so the counter still holds about 7 and the next redraw, a second after the cell returns, reads 6 when 2 seconds are left. Under the new lines the first frame back computes 100 + 15 - 112 and shows 3. I could have resynchronised the counter when the cell is enabled, but that keeps two sources of time alive. Keeping only the begin time and deriving the rest is simpler.

Reading the clock every frame must not mean writing the label every frame, so I keep the last number written and touch the label only when the rounded-up value changes. With at most one short string per second, the shared StringBuilder has no purpose left, and it goes along with its using directive. CheckColdDown also draws the number itself, so the label is never switched on with the previous player's text. Resetting the remembered number there forces that first write.

The toggle is the third stale part. OnToggleChange ignores changes during the countdown, but nothing puts the toggle back, so a user can tick a cooling player, see the tick stay, and have the window know nothing of it even after the cooldown. Undoing the tick inside the callback would set the toggle from within its own change event, and I would rather not depend on how the toggle handles that. Clearing it from Update while the countdown runs has the same effect by the next Update.

When the countdown ends, the opposite mismatch appears: CheckColdDown unticked a player who may still be in the window's selection. Calling InitValue at that point makes the tick agree with the selection again. It has to happen before isShowTimeCountDown goes false, so that OnToggleChange treats it as part of the countdown and does not report it as a user's choice. If the window keeps an invited player selected, the tick will therefore reappear by itself. That matches what a refill would show, though whether the window clears its selection after sending still has to be checked.

CheckColdDown also calls RefreshState only when no cooldown is left. Starting a countdown therefore relies on somebody else to hide the button. I call it in both cases, after the flag is settled. In ResetData this can mean a second call, but that already happens for every player who is not cooling down. isShowTimeCountDown stays protected with the same meaning, and the public and virtual signatures do not move. A cell without a countdown label still has no cooldown.

Tests should pin the two timelines above, including the exact boundary: at 115 the remaining time is zero and the countdown is over. They should also cover a friend whose shared object changes from idle to busy in place, a tick made during the countdown being cleared without a ChooseItem call, and a still-selected player being ticked again at the end, also without one. A last case should confirm that an unchanged friend causes no refill when the second is up.

@@ -3,11 +3,12 @@
  * busy state, and lets the user tick or invite that player. The owning UI_Invite_Base fills the
  * cell through InitData, and the toggle and invite button report back to that window through
  * ChooseItem and OnInviteSend. After an invite, the cell reads the invite time from the window and
- * runs a 15-second countdown in Update. During the countdown the toggle is cleared, selection
- * changes are ignored and the invite button is hidden. Subclasses extend the cell through its
- * empty virtual hooks.
+ * shows a 15-second countdown that Update derives from the clock. During the countdown the toggle
+ * is held off, selection changes are ignored and the invite button is hidden; afterwards the toggle
+ * matches the window's selection again. For friend invites Update also follows the client friend
+ * list, so a friend who turns busy or idle is redrawn while the cell is active. Subclasses extend
+ * the cell through its empty virtual hooks.
  */
-using System.Text;
 using ClientData;
 using UIAnimation;
 using UnityEngine;
@@ -59,19 +60,28 @@
         protected bool isShowTimeCountDown = false;
         private bool isShowTips;
         /// <summary>
-        /// Seconds since the countdown label was last redrawn; Update redraws it once this reaches
-        /// 1.
-        /// </summary>
-        private float timeInterval = -1f;
+        /// Whether the player was idle when ResetData last filled the cell. playerInfo can be the
+        /// very object held by the client friend list, so its State alone cannot tell what is
+        /// currently drawn.
+        /// </summary>
+        private bool isShownIdle = false;
+        /// <summary>
+        /// Seconds between two looks at the client friend list.
+        /// </summary>
+        private const float stateCheckInterval = 1f;
+        /// <summary>
+        /// Time.time from which Update looks at the client friend list again.
+        /// </summary>
+        private float nextStateCheckTime = 0f;
         /// <summary>
         /// Cooldown length in seconds. It matches the 15-second check in
         /// UI_Invite_Base.OnClickInvite and the window's -15 default time.
         /// </summary>
         private int totalTimeCount = 15;
         /// <summary>
-        /// Seconds of cooldown left. CheckColdDown sets it and Update lowers it every frame.
-        /// </summary>
-        private float endColdDownTime = 0f;
+        /// Number last written to the countdown label, or -1 when it has to be written again.
+        /// </summary>
+        private int shownSeconds = -1;
         private float beginColdDownTime = 0f;
         private EDancePartyType eDancePartyType;
 
@@ -119,20 +129,9 @@
         }
         protected virtual void OnClickInvite(UnityEngine.GameObject go)
         {
-            // For friend invites the state is first refreshed from the client friend list, so a
-            // friend who became busy after the list was built is redrawn as busy and is not
-            // invited.
-            if (eDancePartyType == EDancePartyType.EDancePartyType_Friend)
-            {
-                var updateState = CSingleton<ClientFriend>.Singleton.ListFriend.Find(s => s.RoleID == playerInfo.RoleID);
-                if (updateState != null)
-                {
-                    if (playerInfo.State != updateState.State)
-                    {
-                        ResetData(updateState, wnd);
-                    }
-                }
-            }
+            // Update checks the friend list only once per interval, so it is checked again here: a
+            // friend who became busy since then is redrawn as busy and is not invited.
+            SyncFriendState();
 
             // Only idle players are added to the window's selection; anyone else gets a busy tip.
             if (playerInfo.State == FriendState.Idle)
@@ -145,9 +144,33 @@
             }
         }
 
+        /// <summary>
+        /// Refills the cell when the client friend list holds another state than the one drawn.
+        /// Only friend invites are followed; a player missing from the list is left as drawn.
+        /// </summary>
+        private void SyncFriendState()
+        {
+            if (playerInfo == null || eDancePartyType != EDancePartyType.EDancePartyType_Friend)
+            {
+                return;
+            }
+
+            var updateState = CSingleton<ClientFriend>.Singleton.ListFriend.Find(s => s.RoleID == playerInfo.RoleID);
+            if (updateState == null)
+            {
+                return;
+            }
+
+            var isIdle = updateState.State == FriendState.Idle;
+            if (playerInfo.State != updateState.State || isShownIdle != isIdle)
+            {
+                ResetData(updateState, wnd);
+            }
+        }
+
         private void OnToggleChange()
         {
-            // Changes made during a countdown are not reported, so when CheckColdDown unticks the
+            // Changes made during a countdown are not reported, so when ClearToggle unticks the
             // toggle the player stays in the window's selection list.
             if (wnd != null && !isShowTimeCountDown)
             {
@@ -163,6 +186,8 @@
         public void InitData(FriendInfo friendInfo, UI_Invite_Base wnd, EDancePartyType dancePartyType)
         {
             eDancePartyType = dancePartyType;
+            // A newly bound player is checked against the friend list on the next Update.
+            nextStateCheckTime = 0f;
             ResetData(friendInfo, wnd);
         }
 
@@ -174,6 +199,8 @@
         {
             wnd = _wnd;
             playerInfo = info;
+            // Kept here and not in RefreshState, which subclasses override.
+            isShownIdle = info.State == FriendState.Idle;
             m_Tex_Head.InitInfo(info.RoleID, info.Sex, info.frameID);
             m_Sprite_Sex.spriteName = info.Sex == Sex_Type.ST_MALE ? "Sex_0" : "Sex_1";
             m_Label_Name.text = info.Name;
@@ -215,6 +242,21 @@
             RefreshState();
         }
 
+        /// <summary>
+        /// Holds the toggle off while the player is cooling down.
+        /// </summary>
+        private void ClearToggle()
+        {
+            if (toggle != null && toggle.value)
+            {
+                toggle.value = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the toggle match the window's selection, both when the cell is filled and when a
+        /// countdown ends.
+        /// </summary>
         private void InitValue()
         {
             if (toggle != null)
@@ -275,66 +317,90 @@
             }
         }
 
+        /// <summary>
+        /// Seconds of cooldown left by the clock; zero or less once it is over.
+        /// </summary>
+        private float GetColdDownLeftTime()
+        {
+            // Example: a player invited at Time.time 100, with the clock now at 108, gives 100
+            // + 15 - 108 = 7 seconds left. A never-invited player gets -15 from the window, so
+            // the result is -Time.time, which is not positive.
+            return beginColdDownTime + totalTimeCount - Time.time; //计算冷却时间
+        }
+
         public void CheckColdDown()
         {
             if (wnd != null && timeCountDownLbl != null)
             {
                 beginColdDownTime = wnd.GetPlayerInvitedTime(playerInfo.RoleID);
-                // Example: a player invited at Time.time 100, with the clock now at 108, gives 100
-                // + 15 - 108 = 7 seconds left. A never-invited player gets -15 from the window, so
-                // the result is -Time.time, which is not positive.
-                endColdDownTime = beginColdDownTime + totalTimeCount - Time.time; //计算冷却时间
-
-                if (endColdDownTime > 0)
-                {
-                    timeInterval = 1; //为保证提示的流程正常，先强制将计时置为1，让程序进入判断
+
+                var leftTime = GetColdDownLeftTime();
+                if (leftTime > 0)
+                {
                     isShowTimeCountDown = true;
+                    ClearToggle();
+                    // The label may still hold another player's number, so it is always rewritten.
+                    shownSeconds = -1;
+                    DrawColdDown(leftTime);
                 }
                 else
                 {
+                    if (isShowTimeCountDown)
+                    {
+                        // Done while the flag is still set, so that OnToggleChange does not report
+                        // the restored tick to the window as a new choice.
+                        InitValue();
+                    }
                     isShowTimeCountDown = false;
-                    // Once the cooldown is over, RefreshState brings the invite button back.
-                    RefreshState();
                 }
 
                 timeCountDownLbl.gameObject.SetActive(isShowTimeCountDown);
-
-                if (isShowTimeCountDown && toggle != null)
-                {
-                    if (toggle.value)
-                    {
-                        toggle.value = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reused for every redraw so that formatting the label does not allocate a new builder.
-        /// </summary>
-        private StringBuilder sb = new StringBuilder();
+                // Hides the invite button when a countdown starts and brings it back afterwards.
+                RefreshState();
+            }
+        }
+
+        private void DrawColdDown(float leftTime)
+        {
+            // Rounded up, so 6.2 seconds left reads 7, and the label shows at least 1 while any
+            // time remains. The label is only written when the number changes.
+            var seconds = Mathf.CeilToInt(leftTime);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                timeCountDownLbl.text = seconds.ToString();
+            }
+        }
+
         private void Update()
         {
+            if (Time.time >= nextStateCheckTime)
+            {
+                nextStateCheckTime = Time.time + stateCheckInterval;
+                SyncFriendState();
+            }
+
+            UpdateColdDown();
+        }
+
+        private void UpdateColdDown()
+        {
             if (!isShowTimeCountDown || timeCountDownLbl == null)
             {
                 return;
             }
-            timeInterval += Time.deltaTime;
-            endColdDownTime -= Time.deltaTime;
-            if (timeInterval >= 1.0f)
-            {
-                timeInterval = 0;
-                sb.Remove(0, sb.Length);
-                // Rounded up, so 6.2 seconds left reads 7, and the label shows at least 1 while
-                // any time remains.
-                sb.AppendFormat("{0}", Mathf.CeilToInt(endColdDownTime));
-                timeCountDownLbl.text = sb.ToString();
-                // The end check uses the clock rather than the decremented counter. Once it
-                // passes, CheckColdDown clears the countdown and restores the button.
-                if (beginColdDownTime + totalTimeCount <= Time.time)
-                {
-                    CheckColdDown();
-                }
+
+            var leftTime = GetColdDownLeftTime();
+            if (leftTime > 0)
+            {
+                // A tick made during the countdown is not reported, so it must not stay visible.
+                ClearToggle();
+                DrawColdDown(leftTime);
+            }
+            else
+            {
+                // CheckColdDown clears the countdown and restores the toggle and the button.
+                CheckColdDown();
             }
         }
     }
